The bag list goes stale when the bag changes while a tab is open. PackageManager does not keep track of which tab its list belongs to, so a panel that only wants current contents has to know the tab and pass it in again, and the last clicked index can then point past the end of a shorter list.

Panels should be able to call RefreshItemList() with no arguments to get the shown tab rebuilt, with the selected index going back to 0 when it no longer fits. SetItemList must give every existing caller the same list as today.

SetItemList takes a tab, picks a list for it and assigns that list straight to m_IvnLocationList. Once it returns, the tab is gone: neither m_SelectIndex nor m_IvnLocationList says which tab the list was built for. The list is therefore a picture of the bag at the moment somebody chose a tab, and the class has no means of taking that picture again by itself.

That matters as soon as the bag changes with a tab open. GetSortedList probably returns a newly built list, so using up or gaining an item does not alter what m_IvnLocationList already holds; this is an inference from how the result is used and is worth checking in PlayerInvManager. The only remedy today is to call SetItemList again with the right tab. The bag panel may know its own tab, but the list is shared: the warehouse panel calls SetItemList with EBT_All on the same singleton, so a tab kept in one panel can disagree with the list that is really there.

The natural owner of the tab is the object that owns the list. I add a private m_CurTab next to m_IvnLocationList, starting at EBT_All, and a public RefreshItemList that builds that tab again. When the warehouse panel asks for EBT_All, the list and the remembered tab move together, so a later refresh reproduces what is really held and not what some panel believes is held.

The delicate part is when to record the tab. Two paths through the switch leave the list untouched: an unknown tab value, and EBT_Others when GetFilterParam returns null for enTypeList. If I stored the tab at the top of SetItemList, either path would leave an old list labelled with a tab it was never built for, and the next refresh would try that wrong tab. The tab must change only when the list does.

So I separate choosing a list from storing it. The switch moves into BuildTabList, which hands the list out through an out parameter and returns false on those two paths. SetItemList returns early on false, and otherwise sets m_CurTab and m_IvnLocationList one after the other. The alternative of assigning m_CurTab inside every case would work, but it puts the same statement in eight places and is easy to forget when a tab is added.

A null list is not the same as a failed build. The EBT_Others code already treats null as a possible result of GetSortedList, and today a category tab that gets null stores null. Using null as the failure signal would quietly keep the previous tab's list in that case, which changes what callers get. With the bool result, a null from the query is still stored exactly as it is now, and only the two paths that really keep the list report false.

Since every branch has to be touched anyway, the five category tabs can shrink. Equip, Pet, Gem, Gift and Material all fetch a formula filter for a TItemSelectType and pass it to GetSortedList with enBag; only the select type differs. I put that pair of calls in GetCategoryList. The EBT_Others branch uses the same pair for equipment, so it goes through the helper too, and the filter is still fetched after the type query and just before the equipment query.

The EBT_New branch first checks m_IvnLocationList for null and creates an empty list, then overwrites the field with mAddNewIvnList regardless. That check has no effect on the outcome, so it has no place in a function that only builds a result. The tab still takes mAddNewIvnList by reference, and a refresh there simply picks up whatever list PlayerInvManager holds at that time. The constructor can go through SetItemList with EBT_All, which makes the same enBag query; the Clear before it only empties a list that the field initializer has just created.

Refreshing also has to deal with m_SelectIndex, because a rebuilt list can be shorter. I set it to 0 when the list is null or the index is at or beyond Count. Zero is the value the field starts with and the one the package panel assigns when it resets the selection, so it is an established resting position. SetItemList itself leaves the index alone, since its callers do not expect it to touch the selection.

I considered making the selection follow the item, by finding the selected TInvLocation in the new list. That depends on how TInvLocation compares and on whether its values stay the same after the bag is sorted, and neither is settled by this class. An index still within range may therefore refer to a different item after a refresh. That is a limit I accept, and a panel that cares can set the index itself.

Take a bag of five items, three of them gems, with EBT_Gem shown and m_SelectIndex at 2. One gem is used up. With the present code, and assuming the list is a snapshot, m_IvnLocationList still has three entries; calling SetItemList with EBT_Gem gives two entries but leaves the index at 2, one past the last valid position of 1. With the new code RefreshItemList builds EBT_Gem again, gets two entries, finds that 2 is not below 2 and sets the index to 0.

For the other path, suppose EBT_Equip is shown and EBT_Others is requested while the type filter is null. Today the equipment list stays, and it stays in the new code as well, because BuildTabList returns false before anything is stored. The remembered tab is still EBT_Equip, so a following refresh rebuilds equipment. A refresh that itself fails to build keeps the old list and still checks the index against it.

A test should pin down that a refresh after each tab yields the same contents as calling SetItemList with that tab, and that a fresh instance refreshes as EBT_All. It should cover an unknown tab value followed by a refresh, an index equal to Count, an index of Count minus 1 that must survive, and a null list. It should also confirm that EBT_New still exposes the very same list object. Panels have to start calling RefreshItemList before players see any difference, and since cells read the list by index when they are initialized, those panels still need to initialize their cells again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Singleton that holds the bag list currently shown and the index of the last clicked bag cell.
  * SetItemList replaces m_IvnLocationList with a sorted, filtered list from PlayerInvManager for
- * the chosen tab. PabkageItem cells read that list by index, so a tab change only shows in cells
+ * the chosen tab and remembers that tab. RefreshItemList builds the remembered tab again after the
+ * bag has changed. PabkageItem cells read that list by index, so a new list only shows in cells
  * initialized after it. ClearPackageRedIcon clears the new-item flag on each occupied bag slot and
  * raises one event if any slot reported a change.
  */
@@ -20,51 +21,78 @@
     public int m_SelectIndex = 0;
     public List<TInvLocation> m_IvnLocationList = new List<TInvLocation>();
     /// <summary>
+    /// The tab that m_IvnLocationList was last built for. It changes only together with the list.
+    /// </summary>
+    private TBagTabType m_CurTab = TBagTabType.EBT_All;
+    /// <summary>
     /// The list starts as the full sorted bag, the same list that the all tab produces.
     /// </summary>
     public PackageManager()
     {
-        m_IvnLocationList.Clear();
-        m_IvnLocationList = PlayerInvManager.Instance.GetSortedList(TItemAssemble.enBag);
+        SetItemList(TBagTabType.EBT_All);
     }
 
+    /// <summary>
+    /// Switches to the given tab and remembers it for RefreshItemList. If no list can be built for
+    /// the tab, the current list and the remembered tab both stay as they were.
+    /// </summary>
     public void SetItemList(TBagTabType type)
     {
+        List<TInvLocation> tabList = null;
+        if (!BuildTabList(type, out tabList))
+        {
+            return;
+        }
+        m_CurTab = type;
+        m_IvnLocationList = tabList;
+    }
+
+    /// <summary>
+    /// Builds the remembered tab again from the present bag. The selected index goes back to 0 if
+    /// it no longer fits the list.
+    /// </summary>
+    public void RefreshItemList()
+    {
+        SetItemList(m_CurTab);
+        if (null == m_IvnLocationList || m_SelectIndex >= m_IvnLocationList.Count)
+        {
+            m_SelectIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the current list should be kept. A null tabList with a true result is
+    /// what the query itself returned.
+    /// </summary>
+    private bool BuildTabList(TBagTabType type, out List<TInvLocation> tabList)
+    {
+        tabList = null;
         switch (type)
         {
             // Every tab except all, new and others uses a formula filter for one item category and
             // then sorts the result within the bag.
             case TBagTabType.EBT_All:
-                m_IvnLocationList = PlayerInvManager.Instance.GetSortedList(TItemAssemble.enBag);
+                tabList = PlayerInvManager.Instance.GetSortedList(TItemAssemble.enBag);
                 break;
             case TBagTabType.EBT_Equip:
-                PlayerInvManager.CItemFilterParam equipFt = PlayerInvManager.Instance.GetFormulaFilterParam(TItemSelectType.Equip);
-                m_IvnLocationList = PlayerInvManager.Instance.GetSortedList(equipFt, TItemAssemble.enBag);
+                tabList = GetCategoryList(TItemSelectType.Equip);
                 break;
             case TBagTabType.EBT_Pet:
-                PlayerInvManager.CItemFilterParam petFt = PlayerInvManager.Instance.GetFormulaFilterParam(TItemSelectType.Pet);
-                m_IvnLocationList = PlayerInvManager.Instance.GetSortedList(petFt, TItemAssemble.enBag);
+                tabList = GetCategoryList(TItemSelectType.Pet);
                 break;
             case TBagTabType.EBT_Gem:
-                PlayerInvManager.CItemFilterParam gemFt = PlayerInvManager.Instance.GetFormulaFilterParam(TItemSelectType.BagGem);
-                m_IvnLocationList = PlayerInvManager.Instance.GetSortedList(gemFt, TItemAssemble.enBag);
+                tabList = GetCategoryList(TItemSelectType.BagGem);
                 break;
             case TBagTabType.EBT_Gift:
-                PlayerInvManager.CItemFilterParam giftFt = PlayerInvManager.Instance.GetFormulaFilterParam(TItemSelectType.Gift);
-                m_IvnLocationList = PlayerInvManager.Instance.GetSortedList(giftFt, TItemAssemble.enBag);
+                tabList = GetCategoryList(TItemSelectType.Gift);
                 break;
             case TBagTabType.EBT_Material:
-                PlayerInvManager.CItemFilterParam matFt = PlayerInvManager.Instance.GetFormulaFilterParam(TItemSelectType.BagMaterial);
-                m_IvnLocationList = PlayerInvManager.Instance.GetSortedList(matFt, TItemAssemble.enBag);
+                tabList = GetCategoryList(TItemSelectType.BagMaterial);
                 break;
             // The new tab takes PlayerInvManager's list of newly added locations by reference, so
             // later changes to that list also show here.
             case TBagTabType.EBT_New:
-                if (null == m_IvnLocationList)
-                {
-                    m_IvnLocationList = new List<TInvLocation>();
-                }
-                m_IvnLocationList = PlayerInvManager.Instance.mAddNewIvnList;
+                tabList = PlayerInvManager.Instance.mAddNewIvnList;
                 break;
 
             // The others tab combines designers, materials, gems and pet containers with
@@ -74,7 +102,7 @@
                 PlayerInvManager.CItemFilterParam typeFt = PlayerInvManager.Instance.GetFilterParam(TItemFilterType.enTypeList);
                 if (null == typeFt)
                 {
-                    break;
+                    return false;
                 }
                 List<TItemType> typeList = new List<TItemType>();
                 typeList.Add(TItemType.Designer);
@@ -85,27 +113,36 @@
                 typeFt.SetParam(TItemFilterType.enTypeList, typeList);
 
                 List<TInvLocation> curList = PlayerInvManager.Instance.GetSortedList(typeFt, TItemAssemble.enBag);
-                PlayerInvManager.CItemFilterParam equipFt1 = PlayerInvManager.Instance.GetFormulaFilterParam(TItemSelectType.Equip);
                 // If the type query returns null, the equipment list is used on its own.
                 if (curList == null)
                 {
-                    curList = PlayerInvManager.Instance.GetSortedList(equipFt1, TItemAssemble.enBag);
+                    curList = GetCategoryList(TItemSelectType.Equip);
                 }
                 else
                 {
                     // If the equip query returns null, nothing is added.
-                    List<TInvLocation> equipList = PlayerInvManager.Instance.GetSortedList(equipFt1, TItemAssemble.enBag);
+                    List<TInvLocation> equipList = GetCategoryList(TItemSelectType.Equip);
                     if (equipList != null)
                     {
                         curList.AddRange(equipList);
                     }
                 }
-                m_IvnLocationList = PlayerInvManager.Instance.GetSortedList(TItemAssemble.enBag, curList);
+                tabList = PlayerInvManager.Instance.GetSortedList(TItemAssemble.enBag, curList);
                 break;
-            // Unknown tab values keep the current list.
+            // Unknown tab values keep the current list and the remembered tab.
             default:
-                break;
+                return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Sorted bag locations that pass the formula filter of one item category.
+    /// </summary>
+    private List<TInvLocation> GetCategoryList(TItemSelectType selectType)
+    {
+        PlayerInvManager.CItemFilterParam filter = PlayerInvManager.Instance.GetFormulaFilterParam(selectType);
+        return PlayerInvManager.Instance.GetSortedList(filter, TItemAssemble.enBag);
     }
 
     public void ClearPackageRedIcon()
